Redeeming a gift code is tied to the confirm click rather than to the code that was confirmed. Pressing the button again before the server answers sends another request, and retrying after a connection failure sends whatever the input holds by then. A successful answer also wipes a different code typed in the meantime.

Please make each redemption stand on its own: one request at a time, a retry that repeats the confirmed code, and an input emptied only of the code that was redeemed. The quest ids sent must stay the same, without separate copies of the gold and gem handling.

The click handler does everything itself today. It collects the gold and gem quests, builds the JSON array, reads the input and calls InputGiftCode, all in one body. Nothing records that a request has gone out, and nothing remembers which code it carried. The text box stands in for the redemption, although the player can probably still change it while the server is working.

That has three consequences. A second click before the answer goes straight through to InputGiftCode again with the same character and code. A retry calls OnClick, so it picks up m_InputGiftCode.value at the moment of the retry. And the success path sets the input to string.Empty without checking whether the text there is the text that was sent.

Take WELCOME in the input and two quick clicks. Under the present lines InputGiftCode is called twice with WELCOME, and each call has its own callback. Gift codes are probably good for one use, so the second answer is likely to be a refusal arriving on top of a reward. With a flag that is raised before the send and lowered when the callback starts, the second click returns before it collects any quests, and InputGiftCode is called once.

For the retry, suppose ABC1 is confirmed, the connection fails, and the input reads ABC2 by the time the player accepts the retry. Today ABC2 is sent, although the failure was about ABC1. I want the code passed as a parameter to the method that sends it, so that the callback closes over it and the retry passes the same value back. The retry then sends ABC1. The quest list is still rebuilt from current statistics on each attempt, which the present comment describes as intended, so only the code is pinned.

The other way the code suggests is to keep OnClick as the retry target and store the code in a field next to the flag. I prefer the parameter, because OnClick would then have to work out whether it was called by a finger or by the alert, and a stored code could outlive its request. With a separate RedeemCode, the click decides what to redeem and the method decides whether it may be sent now. Disabling the button's collider would also stop repeated taps, but the retry does not come from a tap, so the check belongs where both paths meet.

The flag needs care in two spots. It has to be set immediately before the call and not after it, since a helper that answers synchronously would run the callback first and the flag would then stay raised for good. It also has to be lowered as the first statement of the callback, ahead of the error branch, because the retry goes through the same check and would otherwise be dropped. Between a failure and its retry the button is therefore free. If the player confirms again in that gap, whichever request starts first wins and the other is ignored until it is answered. All of this relies on ServerHelper always calling back, with an error if need be; that still has to be checked, because a silently dropped request would leave the button inert.

On success the input should be emptied only if it still equals the code that was sent. In the ordinary case nothing differs: WELCOME was sent, WELCOME is still there, and the box ends up empty, which is what RewardTests asserts for that value. If ABC2 was typed while ABC1 was on its way, today it disappears unredeemed; with the comparison it stays in the box. The reward is shown either way, since that belongs to the request and not to the text.

The gold and gem loops are identical apart from the list they walk, and they sit in the middle of what becomes the sending step. I move the loop body into a small method taking the array and an ArrayList, and call it for goldql and then gemql. The order and the single quest_id field stay as they are, so the server receives the same array as before. Two gold quests and one gem quest still give three objects, gold first.

Tests should hold the callback back and click twice, expecting one call to InputGiftCode, then release it and confirm that a later click sends again. Another should fail the first request, change the input, accept the retry and check that the first code is the one sent. A third should change the input before a successful answer and find the new text intact. A helper that answers inside the call deserves its own case, as that is where a misplaced flag would lock the button.

@@ -1,8 +1,9 @@
 /*
  * Redeems a typed gift code for the current character. Empty input is rejected locally; otherwise
  * the ids of HAS_GOLD and HAS_GEM quests go with the request. On success the reward view is shown
- * and filled and the input cleared. Progress is then updated for the sent quests and for any
- * quest_updated entries from the server, and the form closes.
+ * and filled, and the input is cleared if it still holds that code. Progress is then updated for
+ * the sent quests and for any quest_updated entries from the server, and the form closes. Only
+ * one request is open at a time, and a retry sends the code it was started with.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,9 @@
 {
     public UIInput m_InputGiftCode;
     public GameObject m_RewardObj;
+
+    // True from sending a code until the server answers or the connection fails.
+    bool m_IsRedeeming = false;
 
     void OnClick()
     {
@@ -21,34 +25,51 @@
             return;
         }
 
-        // Gold quests, then gem quests, are appended to one array of objects holding only
-        // quest_id.
-        ArrayList goldql = MonoSingleton<QuestSystem>.Instance.GameStatistic(QuestType.HAS_GOLD, string.Empty);
-        ArrayList gemql = MonoSingleton<QuestSystem>.Instance.GameStatistic(QuestType.HAS_GEM, string.Empty);
-        JSONObject questJSON = JSONObject.arr;
-        foreach ( Quest quest in goldql )
+        RedeemCode(m_InputGiftCode.value);
+    }
+
+    // Appends one object per quest, holding only quest_id.
+    void AddQuestIDs(JSONObject questJSON, ArrayList quests)
+    {
+        foreach ( Quest quest in quests )
         {
             JSONObject tmpJSON = new JSONObject();
             tmpJSON.AddField("quest_id", quest.ID);
             questJSON.Add(tmpJSON);
         }
-        foreach ( Quest quest in gemql )
+    }
+
+    // Sends one code. Clicks and retries both come through here, and are dropped while an
+    // earlier request is still unanswered.
+    void RedeemCode(string code)
+    {
+        if ( m_IsRedeeming )
         {
-            JSONObject tmpJSON = new JSONObject();
-            tmpJSON.AddField("quest_id", quest.ID);
-            questJSON.Add(tmpJSON);
+            return;
         }
 
-        MonoSingleton<ServerHelper>.Instance.InputGiftCode(Account.Instance.CurrentCharacter.CharacterID, m_InputGiftCode.value, questJSON, (requestJSON,error) =>
+        // Gold quests, then gem quests, go into one array.
+        ArrayList goldql = MonoSingleton<QuestSystem>.Instance.GameStatistic(QuestType.HAS_GOLD, string.Empty);
+        ArrayList gemql = MonoSingleton<QuestSystem>.Instance.GameStatistic(QuestType.HAS_GEM, string.Empty);
+        JSONObject questJSON = JSONObject.arr;
+        AddQuestIDs(questJSON, goldql);
+        AddQuestIDs(questJSON, gemql);
+
+        // Set before the call, in case the answer arrives inside it.
+        m_IsRedeeming = true;
+        MonoSingleton<ServerHelper>.Instance.InputGiftCode(Account.Instance.CurrentCharacter.CharacterID, code, questJSON, (requestJSON,error) =>
         {
+            // Any answer frees the button; a retry has to pass the same check.
+            m_IsRedeeming = false;
+
             //error
             if ( error != null )
             {
                 Messenger.Broadcast<string,System.Action>(Constants.NOTIFICATION_SHOW_ALERT_NOTICE_CALLBACK, Localization.Get("Connection to server failed"), () =>
                 {
-                    // Retry runs the whole click again, rebuilding the quest list from current
-                    // statistics.
-                    OnClick();
+                    // Retry sends the same code, whatever the input holds by now, and rebuilds
+                    // the quest list from current statistics.
+                    RedeemCode(code);
                 });
                 return;
             }
@@ -62,7 +83,11 @@
 
             m_RewardObj.SetActive(true);
             MonoSingleton<GiftCodeForm>.Instance.ReceiveReward(requestJSON);
-            m_InputGiftCode.value = string.Empty;
+            // A different code typed while waiting has not been redeemed, so it stays.
+            if ( m_InputGiftCode.value == code )
+            {
+                m_InputGiftCode.value = string.Empty;
+            }
 
             foreach ( JSONObject quest in questJSON.list )
             {
